The ad privacy panel writes its heading and two introductory paragraphs as three nearly identical runs of render-tree calls that differ only in tag, CSS class and text. That hides the content in boilerplate and makes another line of copy easy to get wrong. Have the panel say how a plain text element is built only once, with the rendered markup, classes, texts and order staying exactly as they are.

The top of the section holds three blocks with the same shape: open an element, set its class, add a localized string, close it. Only three things vary: the tag (`h2` once, `p` twice), the class (`ad-privacy-panel__title` or `ad-privacy-panel__desc`) and the resource key. Everything else is repetition, and each copy carries three hand-numbered sequence values and its own `CloseElement`. Someone adding or moving a paragraph has to renumber and balance all that by hand, and a missed close would nest the following markup wrongly.

I want one small helper that takes the tag, the class and the text. The obvious form takes the builder and a starting sequence and computes `sequence + 1` and `sequence + 2`. I don't like that here: Blazor's guidance is that sequence numbers should be literals tied to source positions, and computed ones can trip the framework's analyzer. Having the helper return a `RenderFragment` avoids this. `AddContent` with a fragment wraps it in its own region, so the numbers inside can be the literals 0, 1 and 2 for every call without clashing with those of the surrounding section.

At the call sites I keep 3, 6 and 9, the numbers the three blocks start with today. The status paragraph that follows starts at 12, so the order still ascends and nothing after it needs renumbering; gaps are harmless to the diffing. The status paragraph itself stays as it is, because it carries a `data-testid` as well as a class, and stretching the helper to optional attributes would cost more clarity than it saves. The helper can be static, since the text arrives as an argument and it reads no component state.

Take `AdPrivacy_Title` resolving to "Ad privacy". The present lines give an `h2` with class `ad-privacy-panel__title` containing "Ad privacy"; the new call passes `"h2"`, that class and that string, and produces the same element. If `AdPrivacy_LawfulBasis` resolves to "We ask first", both forms give a `p` with class `ad-privacy-panel__desc` and that text. The text still goes through the string overload of `AddContent`, so characters such as `<` are encoded as before. The `.Value` lookups still happen while the panel renders, so a culture change is picked up on the next render just as now.

What does change is the internal frame list, which gains a region around each of the three elements. Regions emit no markup, so styling and selectors are unaffected. A test should pin the rendered output: inside the section, first the `h2` with the title class, then two `p` elements with the description class, in intro then lawful-basis order, followed by the element marked `ad-privacy-status`. Rendering twice and comparing the markup would also check that the repeated inner numbers do not disturb updates.

@@ -50,20 +50,9 @@
         builder.AddAttribute(1, "class", "ad-privacy-panel os-page__section");
         builder.AddAttribute(2, "data-testid", "ad-privacy-panel");
 
-        builder.OpenElement(3, "h2");
-        builder.AddAttribute(4, "class", "ad-privacy-panel__title");
-        builder.AddContent(5, L["AdPrivacy_Title"].Value);
-        builder.CloseElement();
-
-        builder.OpenElement(6, "p");
-        builder.AddAttribute(7, "class", "ad-privacy-panel__desc");
-        builder.AddContent(8, L["AdPrivacy_Intro"].Value);
-        builder.CloseElement();
-
-        builder.OpenElement(9, "p");
-        builder.AddAttribute(10, "class", "ad-privacy-panel__desc");
-        builder.AddContent(11, L["AdPrivacy_LawfulBasis"].Value);
-        builder.CloseElement();
+        builder.AddContent(3, TextElement("h2", "ad-privacy-panel__title", L["AdPrivacy_Title"].Value));
+        builder.AddContent(6, TextElement("p", "ad-privacy-panel__desc", L["AdPrivacy_Intro"].Value));
+        builder.AddContent(9, TextElement("p", "ad-privacy-panel__desc", L["AdPrivacy_LawfulBasis"].Value));
 
         builder.OpenElement(12, "p");
         builder.AddAttribute(13, "class", "ad-privacy-panel__status");
@@ -117,6 +106,18 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// An element that holds only a class and a text. AddContent gives each fragment a region of
+    /// its own, so the sequence numbers in here are literals that do not clash with the caller's.
+    /// </summary>
+    private static RenderFragment TextElement(string element, string cssClass, string text) => builder =>
+    {
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
 
     protected override void OnInitialized()
     {
